The settings of the one-sheet-per-meter report can contradict each other without anyone being told. The three column widths of the common items, or of the items below the tests, may add up to more than the printable width, and the error graph, the meter's image and the barcode may be placed on top of one another. Today this only comes out on paper. Code that holds the settings should be able to ask them for a readable list of such conflicts before printing, empty when there are none. The width limit should be documented with the settings. Printing itself must not change.

The class is a bag of public fields. Its summary says that column widths are percentages of the printable width and that positions and sizes are in hundredths of an inch, but nothing relates one value to another. ColW0Pct, ColW1Pct and ColW2Pct are three independent integers, and so are the three BelowW fields. The barcode has its own left, top, width and height, chosen with no regard to the graph or the image. Any combination is accepted.

The print document passes the three percentages of each group straight on to its column printing, and it draws the graph into the configured rectangle whenever GraphWid and GraphHgh are both positive. So a bad combination most likely goes through to the page as it stands, with text past the right margin or a barcode across the graph. Whoever sets up the report has to print a sheet to find out.

The knowledge needed to catch this is all in the settings: the sums need three fields each, and the overlaps need four per area. That is why I put the check on the settings class, as a method FindLayoutProblems that returns a list of sentences. I could throw at the first conflict, but then a report that prints today, if badly, would stop printing, and the user would learn of only one conflict at a time. I could also scale the widths down or move the barcode, but that would silently override what somebody typed in. A list leaves the decision to the caller.

I make it a method and not a property on purpose. The settings are probably saved and loaded somewhere, and some serializers write out public properties, even read-only ones. A method adds nothing to the stored form. No field changes its name, type or default, so the object initializer that builds this configuration in the other program still compiles and yields the same values.

Take widths of 40, 40 and 30 for the common items. At present they are just stored, and the total of 110 is noticed by nobody. With the check, the list contains "The columns of common items take 110% of the printable width." With 40, 40 and 20 the total is 100 and nothing is reported, because the comparison is strictly greater than 100. A total below 100 is also fine, since it only leaves room at the right. All three at zero gives no message either; I do not want to guess here what the column printing makes of that.

For the areas, take a graph at left 50, top 600, 400 wide and 250 high, with a barcode at left 400, top 800, 100 by 100. The graph runs to 450 across and 850 down, so the two share a corner, and the list says "The graph and the barcode overlap." Move the barcode to left 450 and they only touch. Rectangle.IntersectsWith does not count a shared edge, so the message goes away, which is what I want for blocks placed side by side.

An area without a positive width and height must not count. The print document already skips the graph and the barcode in that case, and IntersectsWith alone is not enough: a zero-sized rectangle at 0, 0 still intersects one that starts at a negative position and reaches past the origin. So the overlap helper tests all four sizes first. For the image I look only at its area and not at ImgFullPathName, because the path may be filled in later than the rest; space set aside for an image is worth checking either way. The barcode is likewise judged by its area whatever BarcodeType says. If one of its values means no barcode at all, the caller would have to leave the size at zero, and that still has to be checked.

The rectangles need System.Drawing, which the print document in the same project must already rely on for its fonts and rectangles, and the list needs System.Collections.Generic. I also state the limit of 100 at the first field of each group of widths, and mention the method in the class summary, so that someone filling in the fields meets the rule there. Nothing calls the method yet; showing the list in a settings dialog or ahead of a print run is a separate step.

A test should pin down totals of 100 and 101 for both groups of columns, each of the three pairs of areas overlapping, two areas that share only an edge, and a zero-sized area lying inside another. It should also confirm that a freshly constructed configuration gives an empty list, and that two conflicts at once give two entries, widths ahead of overlaps.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using Common;
 
 namespace Results.Output.Printers.OnePerMeter
@@ -8,6 +10,8 @@
     /// three columns of items below it, the footer, and where the error graph, the meter's image
     /// and its serial number's barcode go. The column widths are percentages of the printable
     /// width; positions and sizes are in the page's units (hundredths of an inch).
+    /// FindLayoutProblems tells, before anything is printed, which of the widths and places do
+    /// not fit together.
     /// </summary>
     public class OnePerMeterPrinterCfg
     {
@@ -33,6 +37,9 @@
         public System.Globalization.CultureInfo CultureInfo;
 
         public string Header;
+        /// <summary>
+        /// Width of the first column of common items; the three together should not exceed 100.
+        /// </summary>
         public int ColW0Pct;
         public int ColW1Pct;
         public int ColW2Pct;
@@ -46,6 +53,9 @@
         public Alignment Alignment;
         public string[] TestItems;
         public string[] TestItems2;
+        /// <summary>
+        /// Width of the first column below the tests; the three together should not exceed 100.
+        /// </summary>
         public int BelowW0Pct;
         public int BelowW1Pct;
         public int BelowW2Pct;
@@ -70,5 +80,37 @@
         public int BarcodeTop;
         public int BarcodeWidth;
         public int BarcodeHeight;
+
+        /// <summary>
+        /// Says which settings do not fit together: columns wider than the printable width, and
+        /// any two of the graph, the image and the barcode that overlap. The list is empty if all
+        /// is well. An area without a width or a height is not considered.
+        /// </summary>
+        public List<string> FindLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckWidths(problems, "common items", ColW0Pct + ColW1Pct + ColW2Pct);
+            CheckWidths(problems, "items below the tests", BelowW0Pct + BelowW1Pct + BelowW2Pct);
+
+            Rectangle graph = new Rectangle(GraphLeft, GraphTop, GraphWid, GraphHgh);
+            Rectangle img = new Rectangle(ImgLeft, ImgTop, ImgWid, ImgHgh);
+            Rectangle barcode = new Rectangle(BarcodeLeft, BarcodeTop, BarcodeWidth, BarcodeHeight);
+            CheckOverlap(problems, "graph", graph, "image", img);
+            CheckOverlap(problems, "graph", graph, "barcode", barcode);
+            CheckOverlap(problems, "image", img, "barcode", barcode);
+            return problems;
+        }
+
+        private static void CheckWidths(List<string> problems, string items, int sumPct)
+        {
+            if (sumPct > 100)
+                problems.Add("The columns of " + items + " take " + sumPct + "% of the printable width.");
+        }
+
+        private static void CheckOverlap(List<string> problems, string nameA, Rectangle a, string nameB, Rectangle b)
+        {
+            if (a.Width > 0 && a.Height > 0 && b.Width > 0 && b.Height > 0 && a.IntersectsWith(b))
+                problems.Add("The " + nameA + " and the " + nameB + " overlap.");
+        }
     }
 }
